A selector button always opens its popup on a plain tap, so a toolbar cannot use the tap for anything else, such as going straight back to the current tool or colour. We want an opt-in setting, changeable at any time, that moves the popup to a long press and leaves the tap to whoever owns the button. While it is on, the button should carry a small corner mark so users can tell there is more behind it, and subclasses should be able to restyle that mark. Buttons that do not opt in must look and behave as they do now.

The button subscribes its own OnClick handler in the constructor, and the only condition in that handler is the null check on Popup: every click leads to the popup. The constructor comment says as much, since Clickable is set so that Click can fire and open the popup. An owner can attach a second Click handler, but the popup still comes up along with whatever that handler does. So the tap is spoken for, and nothing on the class lets anyone release it.

That matters for a toolbar whose buttons stand for a current choice. A common arrangement is that a tap applies the choice already on the button and a long press offers the alternatives. With the present lines that needs a subclass to fight the base handler, which is private and cannot be overridden. The cause is simply that the gesture is hard-wired, so the remedy belongs in the base class and not in each selector.

I add a public bool property, PopupOnLongClick, which is false until someone sets it. It is public because the image editor holds its buttons in a public list of SelectorButton, so the code that arranges a toolbar deals with them through the base type. A constructor parameter would be the other obvious route, but the constructor takes only the parent view group, and the subclasses chain to it. A property leaves them alone and can also be changed while the button is on screen.

I consider making OnClick virtual instead and letting subclasses decide. That gives the freedom to suppress the popup, but then every subclass has to wire up the long press and find its own way to create the panel. The creation code has a real constraint, stated in its comment: the panel must be created once per button, because its constructor adds it to PopupWindow(). Copies of that rule are what I want to avoid.

So the existing body moves into one method, OpenPopup, and both gestures call it. OnClick returns early when the option is on and calls OpenPopup otherwise. OnLongClick calls OpenPopup and marks the event as handled. The null check on Popup stays inside OpenPopup, so a button switched from one gesture to the other keeps using the panel it already has. I make OpenPopup protected so that a subclass which takes over the tap can still open the panel in some case of its own.

The long press subscription lives in the property setter, not in the constructor. Attaching a LongClick handler makes an Android view long-clickable, and a button that does not opt in has no reason to change in that respect. Subscribing only when the option goes on keeps the default button exactly as it is constructed now. The setter returns at once when the value does not change, because setting true twice would otherwise attach the handler twice and a single later false would leave one behind.

When the option goes off, the handler is detached and I leave LongClickable as it stands. Forcing it to false would look tidier, but an owner may have attached a LongClick handler too, and clearing the flag would silence it. A long-clickable view with no handler that consumes the press still delivers its click when the finger lifts, so the button goes back to opening from a tap, including a slow one.

Marking the long press as handled is important for the tap side. Android skips the click at the end of a gesture whose long press was consumed. Without that, holding the button would open the popup and then also fire Click on release, which would run the owner's tap action behind the open panel. The finger is still down when the panel appears, but the gesture already belongs to the button, so its release should not reach the panel. How the panel treats the next touch is its own affair and does not change.

Take one concrete case. With the present lines, calling PerformClick on a fresh button leaves Popup set to a new panel. With the new lines and the option untouched, the result is the same, because OnClick falls through to OpenPopup. With the option set to true, PerformClick leaves Popup null and only the owner's own Click handlers do anything, while PerformLongClick creates the panel. A second PerformLongClick finds Popup already set and reuses it.

That makes the null state of Popup more noticeable than before. Code that taps a button and then reaches for its panel works today; the editor tests, for instance, call Popup.Hide on a selector. Those callers keep working as long as the option is off. For a button that opts in, a tap is no longer enough to bring the panel into existence, so I put a summary on the property saying it is null until the popup first opens. The header comment also ties creation to the first click, so it has to be reworded along with the constructor comment.

A gesture that nobody can see is easily missed, hence the mark. I draw it from DispatchDraw, after the base call, and only when the option is on. A View runs DispatchDraw after OnDraw, so the mark lands on top of whatever a subclass paints, and it does not depend on subclasses calling base.OnDraw, which they probably do not all do. Drawing in OnDraw would be the more usual place, but the mark could then be painted over or never drawn at all.

The mark is a filled triangle in the bottom right corner whose sides are a fifth of the shorter edge. For a button laid out at 48 by 48 the integer division gives 9, so the corners are at (48, 39), (48, 48) and (39, 48). At 40 by 40 the side is 8. Scaling from the laid-out size matters, because a parent can force the measured size, and a fixed length could look wrong on a small button. A view of zero size gives a side of 0 and an empty shape, which is harmless.

Grey is a neutral default, but I cannot promise it reads well over every colour swatch or icon. DrawPopupMark is therefore protected and virtual, so a subclass can paint something else or nothing. The paint and the path are made for each draw and released by using blocks. A toolbar button redraws rarely, so holding them as fields, with the extra cleanup in Dispose that would bring, does not seem worth it. The setter calls Invalidate so that the mark appears or disappears as soon as the option changes.

Tests should pin the default first: a click creates the panel, as now. With the option on, a click must leave Popup null while still reaching an outside Click handler, and a long press must create the panel and be reported as consumed. Setting the option to true twice and then to false should bring back the click behaviour and leave the long press unconsumed. Two openings in a row should yield the same panel instance, including when the option is switched in between. Whether the mark is legible over the real selectors still has to be checked by eye on a device.

@@ -3,7 +3,8 @@
  * Subclasses supply the sections, labels, item counts, item drawing and selection handling. The
  * defaults cover the parent view group, anchor the arrow at the top centre of the button, use
  * ToolSize squares for items, fit columns to the width and fill rows first. The popup is created
- * on the first click, reused after that, and released in Dispose.
+ * the first time it opens, reused after that, and released in Dispose. With PopupOnLongClick set, a
+ * long press opens the popup instead, a plain click is left to the owner, and a corner mark is drawn.
  */
 using static Common.Setup;
 using static Common.Setup.Image;
@@ -35,6 +36,10 @@
 		/// </summary>
 		protected ViewGroup _Parent;
 
+		/// <summary>
+		/// The button's panel, or null until the popup is opened for the first time. With
+		/// PopupOnLongClick set, a plain click does not create it.
+		/// </summary>
 		public PopupPanel Popup
 			{
 			get;
@@ -45,6 +50,43 @@
 		protected static int Radius = FileEditor.Radius;
 		protected static int Margin = FileEditor.Margin;
 
+		bool _PopupOnLongClick = false;
+
+		/// <summary>
+		/// False, the default, opens the popup on a click. True opens it on a long press, so that
+		/// Click is free for the owner, and marks the corner of the button.
+		/// </summary>
+		public bool PopupOnLongClick
+			{
+			get
+				{
+				return _PopupOnLongClick;
+				}
+			set
+				{
+				// Setting the same value again must not subscribe the handler twice.
+				if ( value == _PopupOnLongClick )
+					{
+					return;
+					}
+				_PopupOnLongClick = value;
+
+				// Subscribed only on demand, because a LongClick handler makes the view
+				// long-clickable.
+				if ( value )
+					{
+					LongClick += OnLongClick;
+					}
+				else
+					{
+					LongClick -= OnLongClick;
+					}
+
+				// The corner mark appears or disappears.
+				Invalidate();
+				}
+			}
+
 		protected SelectorButton(ViewGroup parent) : base(parent.Context)
 			{
 			_Parent = parent;
@@ -52,7 +94,8 @@
 			SetBackgroundColor(Color.Transparent);
 
 			Clickable = true;
-			// Clickable must be set for Click to fire and open the popup.
+			// Clickable must be set for Click to fire, whether it opens the popup or, with
+			// PopupOnLongClick set, is left to the owner.
 			Click += OnClick;
 			}
 
@@ -93,7 +136,63 @@
 			SetMeasuredDimension(width, height);
 			}
 
+		protected override void DispatchDraw(Android.Graphics.Canvas canvas)
+			{
+			base.DispatchDraw(canvas);
+
+			// Runs after OnDraw, so the mark lies on top of what the subclass draws.
+			if ( _PopupOnLongClick )
+				{
+				DrawPopupMark(canvas);
+				}
+			}
+
+		/// <summary>
+		/// Draws the sign that a long press opens the popup: a small triangle in the bottom right
+		/// corner. Only called while PopupOnLongClick is set.
+		/// </summary>
+		protected virtual void DrawPopupMark(Android.Graphics.Canvas canvas)
+			{
+			// A fifth of the shorter edge, for example 9 on a 48 by 48 button.
+			int side = Math.Min(Width, Height) / 5;
+
+			using ( Android.Graphics.Paint paint = new Android.Graphics.Paint(PaintFlags.AntiAlias) )
+			using ( Android.Graphics.Path path = new Android.Graphics.Path() )
+				{
+				paint.Color = Color.Gray;
+
+				path.MoveTo(Width, Height - side);
+				path.LineTo(Width, Height);
+				path.LineTo(Width - side, Height);
+				path.Close();
+
+				canvas.DrawPath(path, paint);
+				}
+			}
+
 		void OnClick(object sender, EventArgs e)
+			{
+			// The click belongs to the owner while a long press opens the popup.
+			if ( _PopupOnLongClick )
+				{
+				return;
+				}
+
+			OpenPopup();
+			}
+
+		void OnLongClick(object sender, View.LongClickEventArgs e)
+			{
+			OpenPopup();
+
+			// Consumes the press, so that no Click follows when the finger lifts.
+			e.Handled = true;
+			}
+
+		/// <summary>
+		/// Creates the panel on first use and shows it.
+		/// </summary>
+		protected void OpenPopup()
 			{
 			// Created once per button, because the PopupPanel constructor adds the panel to
 			// PopupWindow().
